Deleting a master-data row leaves no trace in its log table. The delete mode is accepted and then dropped, so the last values of a removed record are lost, while edits and code changes are kept. A list should be able to opt in to having its deletes logged, with the old values of the row stored under function key F8 and an empty change summary; blank values other than the code may be stored as NULL. Lists that do not opt in must go on writing nothing on a delete, and edit and code-change logging must stay as it is.

A delete reaches Write like any other action and then goes nowhere. The case for ActionTask.Delete holds only a break, and the comment above the checks says as much: Add, View and Delete pass but write nothing. A delete is the moment when the old values matter most, because afterwards no current row is left to look at.

There is already a WriteDel helper, but it is only a sketch. It rejects a null row and a row without the code field, filters the stored fields down to those that exist, joins their trimmed values with newlines into a local string, and ends. Nothing receives that string. Calling WriteDel from the switch as it stands would therefore change nothing; it has to hand the row to InsertLog, which is what writes the log row.

InsertLog is not ready for that either. It reads newRow[field] for every field inside a per-field try, so with a null newRow each read throws, each field is skipped, and, as the comment there states, nothing is collected and the method returns. A delete has no new row, so this is the real obstacle. Reading the new value as DBNull when newRow is null removes it with one expression and leaves the reads for a non-null newRow exactly as they are.

I consider making up an empty new row in WriteDel with oldRow.Table.NewRow() and leaving InsertLog alone. That is tempting, but column defaults would fill such a row, and an old value equal to its default would then look unchanged and be lost. A separate insert routine for deletes is worse still, since it would repeat the value formatting and the log columns. Letting a null newRow mean "deleted" is smaller and says what it is.

Logging deletes for every list at once would be a surprise. Callers that already pass the delete mode get no row today, and their log tables would begin to fill without anyone deciding it. So I make it a per-list choice: a LogDelete property over a LOGDELETE setting, held in the same string dictionary as the other settings. An unset name reads as "", and the getter is true only for exactly "1", so the default is off. A caller that prefers the indexer can set "1" under that name and get the same effect.

Take a deleted row with ma_vt "A01", ten_vt "Bolt" and an empty dvt, where ma_vt is the code field and all three are stored fields. Today Write enters the Delete case, breaks, and no row appears. With LogDelete on, WriteDel passes the row with a null newRow, and the log row gets ma_vt "A01", ten_vt "Bolt", dvt NULL, function key "F8" and an empty summary. With LogDelete off, the same call still ends at the break.

The NULL for dvt comes from the existing comparison. For any field other than the key, trimmed old text equal to trimmed new text turns the old value into DBNull. DBNull gives an empty string, so on a delete only blank old values match, and every filled value is kept. I accept that an empty string and a NULL become the same thing in this case, and put a short comment beside the comparison so the effect does not look accidental. The code field skips the comparison, so it keeps whatever it holds.

The summary for a delete is an empty string. It exists to say what changed from one value to another, and here there is no second value; the old ones are already in their own columns. The F8 tag is what tells such a row apart from F3 and F6 rows. Whether the browse layouts present that tag to the user still has to be checked, but that is a matter of display and not of what is recorded.

One limit deserves a line in the property's documentation. The row must still be readable when it is handed over. If the caller has already called Delete on the DataRow, reading its current values throws, each field is skipped, and no log row results. I do not reach for the original row version, because a row removed and accepted would fail anyway; passing the row beforehand is the clear rule.

A test should pin four things: a delete with the option off inserts nothing; with it on, one row carries the filled old values, the code, "F8" and an empty summary; a blank non-key field arrives as NULL; and an edit of ten_vt from "Bolt" to "Bolt M8" with the option on still stores "Bolt" and leaves an unchanged dvt NULL. The comments that say deletes write nothing, or that a null newRow makes every field fail, become false, so I bring them and the file's opening description into line.

@@ -1,10 +1,11 @@
 /*
- * Records a master-data row's earlier values in a per-list log table when the row is edited (F3)
- * or its code is changed (F6), and shows that log in a browse window. LogInfo keeps a static cache
- * of per-list settings, each a dictionary of strings: log table name, code field, fields to store,
- * fields to compare, and browse column layouts. Dmlog's WriteF entry points all go through Write,
- * which checks the M_WRITE_DMLOG switch and the settings. It then builds a text summary of the
- * changed fields and has InsertLog insert one parameterized row of old values, log time, user,
+ * Records a master-data row's earlier values in a per-list log table when the row is edited (F3),
+ * its code is changed (F6) or, for lists that ask for it, it is deleted (F8), and shows that log in
+ * a browse window. LogInfo keeps a static cache of per-list settings, each a dictionary of strings:
+ * log table name, code field, fields to store, fields to compare, whether deletes are logged, and
+ * browse column layouts. Dmlog's WriteF entry points all go through Write, which checks the
+ * M_WRITE_DMLOG switch and the settings. It then builds a text summary of the changed fields (empty
+ * for a delete) and has InsertLog insert one parameterized row of old values, log time, user,
  * function key and summary. Write and ShowBrowse catch every exception, so a logging or browsing
  * failure does not reach the caller.
  */
@@ -176,6 +177,23 @@
             }
 
         /// <summary>
+        /// Whether deleting a row (F8) writes a log row. Off unless LOGDELETE is exactly "1". The
+        /// deleted row must be passed to Dmlog while its values can still be read, that is before
+        /// DataRow.Delete is called on it; otherwise nothing is logged.
+        /// </summary>
+        public bool LogDelete
+            {
+            get
+                {
+                return this.GetValue("LOGDELETE") == "1";
+                }
+            set
+                {
+                this.SetValue("LOGDELETE", value ? "1" : "0");
+                }
+            }
+
+        /// <summary>
         /// Gives access to settings that have no named property, such as info["NOTEFIELDS"].
         /// </summary>
         public string this[string name]
@@ -271,8 +289,8 @@
             {
             try
                 {
-                // Only Edit (F3) and Change (F6) lead to a log row. Add, View and Delete pass these
-                // checks but write nothing.
+                // Edit (F3) and Change (F6) lead to a log row, and so does Delete (F8) when the list
+                // has LogDelete set. Add and View pass these checks but write nothing.
                 if (!LogInfo.IsWriteLog) return;
                 if (!modes.Contains(mode)) return;
                 if (info == null) return;
@@ -287,6 +305,8 @@
                         WriteEdit(info, oldRow, newRow);
                         break;
                     case ActionTask.Delete:
+                        if (info.LogDelete)
+                            WriteDel(info, oldRow);
                         break;
                     case ActionTask.Change:
                         WriteChangeCode(info, oldRow, newRow);
@@ -341,15 +361,15 @@
             InsertLog(info.TableName, info.CodeField, info.WritLogFields, oldRow, newRow, "F6", changedcontent);
             }
 
+        /// <summary>
+        /// Stores the old values of a deleted row, tagged "F8". There is no new row to compare
+        /// with, so the summary is empty.
+        /// </summary>
         private static void WriteDel(LogInfo info, DataRow oldRow)
             {
             if (oldRow == null) return;
             if (!oldRow.Table.Columns.Contains(info.CodeField)) return;
-            var items = info.WritLogFields.Split(';')
-                .Where(x => oldRow.Table.Columns.Contains(x))
-                .ToArray();
-            if (items.Length == 0) return;
-            var oldItem = String.Join("\n", items.Select(x => string.Format("{0}", oldRow[x].ToString().Trim())).ToArray());
+            InsertLog(info.TableName, info.CodeField, info.WritLogFields, oldRow, null, "F8", "");
             }
 
         /// <summary>
@@ -450,16 +470,15 @@
             string _param = "";
             foreach (String field in fieldsArray)
                 {
-                // Each field has its own catch, so a failing field is skipped. If newRow is null,
-                // every field fails here, nothing is collected, and the method returns from the
-                // next block.
+                // Each field has its own catch, so a failing field is skipped. A null newRow means
+                // the row is deleted, and every new value is then taken as DBNull.
                 try
                     {
                     // Fields missing from the old row's table are skipped without using up a
                     // parameter number.
                     if (!cols.Contains(field)) continue;
                     oldValue = oldRow[field];
-                    newValue = newRow[field];
+                    newValue = newRow == null ? DBNull.Value : newRow[field];
                     oldType = cols[field].DataType;
                     _value = DBNull.Value;
 
@@ -469,6 +488,7 @@
                     // row identifies its record.
                     if (field != keyfield)
                         {
+                        // For a deleted row only blank old values match, and they are sent as NULL.
                         if (oldValue.ToString().Trim() == newValue.ToString().Trim())
                             oldValue = DBNull.Value;
                         }
